Nested transactions in the undo handler cannot be rolled back on their own. An inner rollback reverts nothing, and the outer commit then throws, so one failed step costs the whole transaction. Commit and rollback also look only at the latest undo block, so work recorded in other blocks opened during the transaction is missed.

An inner rollback should revert exactly its own work at once and leave the outer transaction committable. Commit and rollback should cover every undo block opened since the matching start. Undoing an open transaction's block, clearing the history or resetting should leave the transaction open and still able to roll back later changes.

The transaction support rests on three fields: a depth counter, a flag for an inner rollback, and the name of one block. Only the step from depth 0 to 1 opens an undo block. A nested StartTransaction just raises the counter, so nothing on the undo list marks where the inner work begins. That is the root of the problem: when the inner rollback comes, there is no boundary to go back to.

RollbackTransaction shows the consequence. With two transactions open it lowers the depth from 2 to 1, sets subtransactionRolledBack and returns. The inner changes stay in the cache. The outer CommitTransaction then sees depth 1 and the flag, and throws before lowering the depth. The only way out is to roll the outer transaction back as well, which also discards work that nobody wanted to lose.

The second weakness is that the stored block name is never used for closing. Commit works on TopBlock and the block beneath it, and rollback calls UndoLatest. Both are right only as long as the transaction's block is still on top. StartUndoBlock is public and can be called while a transaction is open, and from then on the top block is somebody else's.

A concrete case: the undo list holds A, the transaction opens TransactionArea and changes x from 1 to 2, then a caller opens Rename and changes y from 5 to 6. Rollback today undoes Rename only, so y is 5 again but x stays 2, and TransactionArea remains on the list. Commit in the same situation merges Rename into TransactionArea and stops there, leaving A and TransactionArea instead of A alone.

I want each open transaction to have its own block, with a list of open transactions in place of the counter. The count of that list is the depth, so the checks for unmatched calls keep their condition and their messages. A nested start opens "TransactionArea 1" when "TransactionArea" is taken. New writes should then land there, since the current block is probably the one opened last.

Closing then follows one rule at every level. First I fold everything above the transaction's block into it, always merging the top block into the one directly beneath, which is the very operation commit uses today. Commit then merges the result into the block below. Rollback undoes it as one block, so the redo list receives one entry rather than a handful. This relies on MergeBlocks keeping the older snapshot when both blocks hold a value for the same member. Today's commit probably relies on that too, but I should check it.

I considered keeping the single block and replaying only part of it for an inner rollback. That cannot work: by the time the inner transaction changes x, the shared block may already hold an earlier value of x, and the value at the inner boundary is recorded nowhere. Undoing the blocks one by one from the top would work, but it scatters one transaction across several redo entries and leaves a half-reverted state if one replay fails.

Take x at 1, an outer change to 2, an inner change to 3, and an inner rollback followed by an outer commit. Today x is 3 after the inner rollback and the commit throws InvalidOperationException. With separate blocks, the inner block holds 2 as its snapshot, so x returns to 2 immediately and the outer commit succeeds. If the outer transaction is rolled back instead, its own snapshot takes x to 1.

The lone block needs care. Today commit removes the transaction's block when nothing lies beneath it, but if a caller has opened Rename inside the transaction, the list has two entries and the merged TransactionArea survives as undoable history. If I folded first and then removed any lone block, that history would vanish. So each open transaction remembers whether other blocks were folded into it, and a nested commit hands that fact to the enclosing one. Only an outermost transaction without such blocks has its lone block removed.

Undoing an open transaction's own block is the next case. UndoBlock moves the block to the redo list, and today a later rollback simply undoes whatever is latest, perhaps A, which predates the transaction. I have UndoBlock recognise such a name, fold in the blocks above it, replay, and then open fresh blocks for that level and any deeper ones. The transaction stays open with a correct boundary. The price is that repeated UndoLatest calls inside a transaction keep undoing fresh empty blocks instead of reaching older history, which I accept, since older history is not the transaction's business.

Reset and ClearAllUndoBlocks raise the same question, because both discard the block an open transaction depends on while the transaction itself stays open. Opening fresh blocks for all levels right afterwards means later writes can still be rolled back. Outside a transaction the loop runs zero times, so those callers get the same empty lists. The space implementation constructs the handler with the system and its cache and sets a few properties on it, and none of that is affected.

A transaction's block can still leave the undo list by other routes, probably through merging or removal on the list itself. Commit then leaves the list alone, because the recorded work lives elsewhere or is gone, and merging two unrelated blocks would be wrong. Rollback falls back to UndoLatest, which is what the outermost rollback does today. It may revert more than the transaction's own work, but leaving the changes in place without a word seems worse to me.

The order inside rollback matters. I take the transaction off the list before calling UndoBlock, because otherwise UndoBlock would treat the name as open and start fresh blocks for something that is being closed. This also keeps the present behaviour that the transaction counts as closed even if the replay throws. Commit keeps its order too and closes the level only after the merges have gone through.

Tests should pin down the x sequence above with both outer endings, and the A, TransactionArea, Rename case for commit and for rollback. Further cases are a lone transaction with and without an extra block, including one where the extra block is opened in a nested transaction, and unmatched calls still throwing. Last, a test should clear the history or undo the open block in mid-transaction, write once more, roll back, and check that the later write is reverted and A is untouched.

@@ -5,12 +5,14 @@
  * pre-write value into the current undo block and detach every redo block. UndoBlock and RedoBlock
  * switch UndoState so replay writes are not recorded, then ApplyBlock restores a block's snapshot
  * into the cache. While doing so it captures the overwritten state into a new block of the same
- * name on the opposite list. Nested transactions share one block through a depth counter, and a
- * CanDestroy handler vetoes destruction of objects any block references.
+ * name on the opposite list. Each open transaction, nested or not, has an undo block of its own,
+ * which commit merges into the block below and rollback undoes. A CanDestroy handler vetoes
+ * destruction of objects any block references.
  */
 namespace Elrevia.Eco.Internal
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -42,15 +44,10 @@
   /// </summary>
   internal ICache cache;
   /// <summary>
-  /// Nesting count of StartTransaction calls not yet committed or rolled back; a block is opened
-  /// only on the 0 to 1 step and closed only from depth 1.
-  /// </summary>
-  private int     transactionDepth;
-  /// <summary>
-  /// Set when a rollback leaves depth above zero; the outermost CommitTransaction then throws, and
-  /// only a rollback that reaches depth 0 clears it.
-  /// </summary>
-  private bool    subtransactionRolledBack = false;
+  /// The StartTransaction calls not yet committed or rolled back, outermost first. Commit and
+  /// rollback always close the last entry.
+  /// </summary>
+  private readonly List<OpenTransaction> openTransactions = new List<OpenTransaction>();
   private TBoldUndoBlockList undoBlockList;
   private TBoldUndoBlockList redoBlockList;
   /// <summary>
@@ -58,11 +55,23 @@
   /// set the other two states for the duration of a replay.
   /// </summary>
   private TBoldUndoState currentUndoState;
-  /// <summary>
-  /// Name chosen by the outermost StartTransaction, made unique against both lists starting from
-  /// "TransactionArea".
-  /// </summary>
-  private string  transactionBlockName;
+
+  /// <summary>
+  /// One StartTransaction call that has not been committed or rolled back yet.
+  /// </summary>
+  private sealed class OpenTransaction
+  {
+    /// <summary>
+    /// Name of the undo block that marks where the transaction begins; that block and every block
+    /// above it on the undo list belong to the transaction.
+    /// </summary>
+    public string BlockName;
+    /// <summary>
+    /// Set when blocks not opened by a transaction have been folded into this one. Their changes
+    /// stay undoable after the outermost commit, even if no older block can take them over.
+    /// </summary>
+    public bool HasOtherBlocks;
+  }
 
   private IEcoTypeSystem ecoTypeSystem;
   private IVariableFactoryService variableFactoryService=null;
@@ -236,14 +245,15 @@
 
 
   /// <summary>
-  /// Replaces both lists with new empty ones and returns to busNormal; transactionDepth,
-  /// subtransactionRolledBack and the type-system properties are left unchanged.
+  /// Replaces both lists with new empty ones and returns to busNormal; the type-system properties
+  /// are left unchanged. Open transactions stay open and get fresh blocks on the new undo list.
   /// </summary>
   public void Reset()
   {
      undoBlockList = new TBoldUndoBlockList(this);
      redoBlockList = new TBoldUndoBlockList(this);
     currentUndoState = TBoldUndoState.busNormal;
+    ReopenTransactionBlocks(0);
   }
 
   /// <summary>
@@ -322,10 +332,17 @@
   /// <summary>
   /// The state is switched before ApplyBlock so the cache writes made by the replay are not
   /// recorded as new changes. finally returns to busNormal even when ApplyBlock throws, not to
-  /// whatever state was set before.
+  /// whatever state was set before. Undoing the block of an open transaction reverts everything
+  /// done in that transaction so far, and the transaction continues with a fresh block.
   /// </summary>
   public void UndoBlock(string BlockName)
   {
+    int level = openTransactions.FindIndex(transaction => transaction.BlockName == BlockName);
+    if (level != -1)
+    {
+      FoldBlocksInto(BlockName);
+    }
+
     UndoState = TBoldUndoState.busUndoing;
     try
     {
@@ -334,6 +351,12 @@
     finally
     {
       UndoState = TBoldUndoState.busNormal;
+    }
+
+    // The blocks of deeper transactions were folded in above, so they need new ones as well.
+    if (level != -1)
+    {
+      ReopenTransactionBlocks(level);
     }
   }
 
@@ -383,12 +406,14 @@
   }
 
   /// <summary>
-  /// Detaches the blocks but keeps both list objects, unlike Reset, which replaces them.
+  /// Detaches the blocks but keeps both list objects, unlike Reset, which replaces them. Open
+  /// transactions get fresh blocks, so changes made after the clearing can still be rolled back.
   /// </summary>
   public void ClearAllUndoBlocks()
   {
     undoBlockList.DetachAll();
     redoBlockList.DetachAll();
+    ReopenTransactionBlocks(0);
   }
   [Browsable(false)]
   public TBoldUndoBlockList UndoBlocks
@@ -420,76 +445,133 @@
     }
   }
   /// <summary>
-  /// Only the outermost call opens a block. For example, at depth 0 it opens "TransactionArea", or
-  /// "TransactionArea 1" if that is taken, and sets depth 1; a nested call only raises depth to 2.
+  /// Every call opens a block of its own. For example, the outermost call opens "TransactionArea"
+  /// and a nested one "TransactionArea 1", which lets the nested one be rolled back separately.
   /// </summary>
   public void StartTransaction()
   {
-    if (transactionDepth == 0)
-    {
-      transactionBlockName = GetUniqueBlockName("TransactionArea");
-      StartUndoBlock(transactionBlockName);
-    }
-    transactionDepth++;
-  }
-  /// <summary>
-  /// Throws when no transaction is open. At depth 1 it also throws if an inner rollback happened,
-  /// and in that case depth is not decremented.
+    OpenTransaction transaction = new OpenTransaction();
+    transaction.BlockName = OpenTransactionBlock();
+    openTransactions.Add(transaction);
+  }
+  /// <summary>
+  /// Throws when no transaction is open. Otherwise closes the innermost one and hands its recorded
+  /// changes to the block below, which for a nested transaction belongs to the enclosing one.
   /// </summary>
   public void CommitTransaction()
   {
-    if (transactionDepth < 1)
+    if (openTransactions.Count < 1)
     {
       throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldCommonConst), "Elrevia.Eco.Internal.BoldCommonConst:sUnmatchedCallToCommitTransaction"));
     }
 
-    if (transactionDepth == 1)
-    {
-      if (subtransactionRolledBack)
-      {
-        throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldCommonConst), "Elrevia.Eco.Internal.BoldCommonConst:sCannotCommit_SubtransactionRolledBack"));
+    int level = openTransactions.Count - 1;
+    OpenTransaction transaction = openTransactions[level];
+    // If the transaction's block has left the undo list there is nothing to hand over, and the
+    // remaining blocks are not this transaction's to merge.
+    if (UndoBlocks.IndexOf(transaction.BlockName) != -1)
+    {
+      if (FoldBlocksInto(transaction.BlockName))
+      {
+        transaction.HasOtherBlocks = true;
       }
 
       IUndoBlockList undoList = get_UndoList();
-      // With another block below, the top block is merged into it by name, so undo list [A,
-      // TransactionArea] becomes a single block merged under A's name. A lone top block is removed
-      // instead.
+      // With another block below, the transaction's block is merged into it by name, so undo list
+      // [A, TransactionArea] becomes a single block merged under A's name. A lone block is removed
+      // instead, unless it holds changes from blocks that were opened for their own sake.
       if (undoList.Count > 1)
       {
-        undoList.MergeBlocks(undoList[undoList.Count - 2].Name, undoList.TopBlock.Name);
-      }
-      else
-      {
-        undoList.RemoveBlock(undoList.TopBlock.Name);
-      }
-    }
-
-    transactionDepth--;
-  }
-
-  /// <summary>
-  /// Throws when no transaction is open. An inner rollback only decrements depth and sets the flag,
-  /// so nothing is undone until the outermost rollback.
+        undoList.MergeBlocks(undoList[undoList.Count - 2].Name, transaction.BlockName);
+      }
+      else if (level == 0  &&  !transaction.HasOtherBlocks)
+      {
+        undoList.RemoveBlock(transaction.BlockName);
+      }
+    }
+
+    if (level > 0  &&  transaction.HasOtherBlocks)
+    {
+      openTransactions[level - 1].HasOtherBlocks = true;
+    }
+
+    openTransactions.RemoveAt(level);
+  }
+
+  /// <summary>
+  /// Throws when no transaction is open. Otherwise closes the innermost one and undoes everything
+  /// recorded since it started; an enclosing transaction keeps its own changes and stays usable.
   /// </summary>
   public void RollbackTransaction()
   {
-    if (transactionDepth < 1)
+    if (openTransactions.Count < 1)
     {
       throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldCommonConst), "Elrevia.Eco.Internal.BoldCommonConst:sUnmatchedCallToRollbackTransaction"));
     }
 
-    transactionDepth--;
-    if (transactionDepth == 0)
-    {
-      // At depth 0 the current undo block is undone, and through ApplyBlock it moves onto the redo
+    int level = openTransactions.Count - 1;
+    string blockName = openTransactions[level].BlockName;
+    // Closed before the undo, so that UndoBlock does not open a fresh block for it.
+    openTransactions.RemoveAt(level);
+    if (UndoBlocks.IndexOf(blockName) != -1)
+    {
+      // Folding first makes the whole transaction one block, which ApplyBlock moves onto the redo
       // list.
+      FoldBlocksInto(blockName);
+      UndoBlock(blockName);
+    }
+    else
+    {
+      // The block was merged away or removed; the latest block is the closest match left.
       UndoLatest();
-      subtransactionRolledBack = false;
-    }
-    else
-    {
-      subtransactionRolledBack = true;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Opens an undo block for a transaction and returns its name, made unique against both lists
+  /// starting from "TransactionArea".
+  /// </summary>
+  private string OpenTransactionBlock()
+  {
+    string blockName = GetUniqueBlockName("TransactionArea");
+    StartUndoBlock(blockName);
+    return blockName;
+  }
+
+  /// <summary>
+  /// Gives the open transactions from the given level inwards new, empty blocks, outermost first so
+  /// that the order on the undo list matches the nesting. Does nothing if none is open there.
+  /// </summary>
+  private void ReopenTransactionBlocks(int level)
+  {
+    for (int index = level; index < openTransactions.Count; index++)
+    {
+      openTransactions[index].BlockName = OpenTransactionBlock();
+      openTransactions[index].HasOtherBlocks = false;
+    }
+  }
+
+  /// <summary>
+  /// Merges every block above the named one down into it, top block first. For example, [A, B, C]
+  /// folded into A merges C into B and then B into A. Returns whether there was anything to merge;
+  /// a name that is not on the undo list gives false.
+  /// </summary>
+  private bool FoldBlocksInto(string blockName)
+  {
+    int blockIndex = UndoBlocks.IndexOf(blockName);
+    if (blockIndex == -1)
+    {
+      return false;
+    }
+
+    IUndoBlockList undoList = get_UndoList();
+    int blocksAbove = undoList.Count - 1 - blockIndex;
+    for (int i = 0; i < blocksAbove; i++)
+    {
+      undoList.MergeBlocks(undoList[undoList.Count - 2].Name, undoList.TopBlock.Name);
+    }
+
+    return blocksAbove > 0;
   }
 
   [Browsable(false)]
